Matrix content built by the matrix element factory always gets the same contour thickness, a proportional 0.3. Someone who wants lighter contours in a dense layout, or heavier ones in a large display, has no way to ask for them.

Let the code that creates a matrix factory choose the contour thickness for the elements that factory builds, and let it read the chosen value back. A thickness that is not a positive, finite number should be refused as soon as the factory is created. Factories created without a choice must keep building matrices with today's 0.3.

MatrixExpressionElementFactory does one thing of its own: its CreateExpressionContentElement computes a contour thickness and hands it to the MatrixElement constructor as the last argument, after the state, context, direction and cursor flag. The other four come from the caller. The thickness alone is decided inside the method, by ThicknessF.ProportionalThicknessCM(0.3f), and the comment above it says outright that it is fixed. MatrixElement already accepts a thickness, so the limitation sits entirely in this factory.

The question is where the choice should enter. The method is an override whose signature comes from the generic base, and the thickness has nothing to do with the expression being shown. A further parameter there would have to go through the base class and would burden every other kind of factory with something only matrices need. Putting it on the UI state would mix appearance into the calculator's state. The factory instance is the right holder: whoever sets up a layout picks its factory, and every matrix built through it should look alike.

So I give the class a constructor that takes the thickness and a get-only ContourThicknessCM property that keeps it. Read-only matters, because the program holds a shared matrix factory in a static Matrix property. If the thickness could be set afterwards, one screen could alter the contours of all matrices built later elsewhere. With a value fixed at construction, a layout that wants something different creates its own factory and leaves the shared one alone.

That shared factory is created with no arguments, and that call has to keep compiling. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I declare it explicitly and chain it to the new one with DefaultContourThicknessCM, a constant of 0.3f. I prefer two constructors to a single one with an optional parameter, since a real parameterless constructor also keeps working for already compiled callers, for new() constraints and for creation by reflection. Making the constant public lets a caller express a thickness relative to the default, such as half of it, without repeating the number.

I store the plain float and not the converted thickness. ProportionalThicknessCM is called today each time an element is built, and the word proportional suggests that its result may depend on something like the display, though I have not confirmed that. Converting in the constructor would move that call to the moment the factory is created, which for a static factory may be very early. Keeping the conversion inside CreateExpressionContentElement leaves its timing as it is and only replaces the literal with the property.

With concrete values: a factory made with no arguments passes 0.3f to ProportionalThicknessCM now, and still does afterwards, because the chained constructor stores exactly that constant. For a contour half as heavy, there is nothing to call at present, and the literal wins whatever the layout wants. Under the new code a factory created with 0.15f reports 0.15f from ContourThicknessCM and passes 0.15f to the conversion for every matrix it builds.

Opening the value to callers also opens it to bad values, which the literal never allowed. A negative or infinite thickness would otherwise travel into layout or drawing and show up far from its cause, so the constructor throws ArgumentOutOfRangeException. I write the test as a negated greater-than, because every comparison with NaN is false: a plain check for less than or equal to zero would let NaN through, while the negated form refuses it. Positive infinity does pass the comparison and needs its own check. The exception type requires a using for System.

Zero is the debatable case. It could be read as "no contour", but whether MatrixElement handles a zero thickness sensibly still has to be checked, and hiding the contour is a different wish from choosing its weight. I refuse zero for now; permitting it later would break nobody, whereas withdrawing it would. The comment in the method and the summary at the top of the file also need a touch, since "fixed" stops being true.

A test should pin down that the parameterless constructor gives 0.3f, that a factory created with 0.15f reports 0.15f, and that 0f, -1f, NaN and positive infinity each throw on construction. If MatrixElement exposes its contour, a test should also build one element from each of two factories with different thicknesses and see that they differ, which shows that the value belongs to the instance and does not leak between factories.

@@ -2,8 +2,10 @@
  * Connects the untyped expression element factory API to typed factories, each of which builds one
  * kind of content element. The generic base downcasts the UI state, builds the content through the
  * abstract method, and wraps it in an ExpressionElement. The concrete factories supply text
- * content and matrix content.
+ * content and matrix content. The matrix factory can be given the contour thickness of the elements
+ * it builds.
  */
+using System;
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Contexts.ContextInterfaces;
 using Zenmerio.Calculator.Core.Graphics.Framework;
@@ -61,13 +63,46 @@
     }
 }
     
+/// <summary>
+/// Builds matrix content. The contour thickness is chosen per factory, so that layouts can use
+/// lighter or heavier contours without affecting each other.
+/// </summary>
 public class MatrixExpressionElementFactory : AbstractExpressionElementFactory<ConcreteExpressionUIStateGrid, MatrixElement>
 {
+    /// <summary>
+    /// Contour thickness of a factory that is created without an explicit one.
+    /// </summary>
+    public const float DefaultContourThicknessCM = 0.3f;
+
+    /// <summary>
+    /// Contour thickness of every matrix element this factory builds, as taken by
+    /// ThicknessF.ProportionalThicknessCM.
+    /// </summary>
+    public float ContourThicknessCM { get; }
+
+    public MatrixExpressionElementFactory()
+        : this(DefaultContourThicknessCM)
+    {
+    }
+
+    /// <summary>
+    /// The thickness must be a positive, finite number.
+    /// </summary>
+    public MatrixExpressionElementFactory(float contourThicknessCM)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(contourThicknessCM > 0f) || float.IsPositiveInfinity(contourThicknessCM))
+        {
+            throw new ArgumentOutOfRangeException(nameof(contourThicknessCM), contourThicknessCM, "The contour thickness must be a positive, finite number.");
+        }
+        this.ContourThicknessCM = contourThicknessCM;
+    }
+
     public override MatrixElement CreateExpressionContentElement(ConcreteExpressionUIStateGrid state, ICurrentExpressionContext context, ScrollDirection direction, bool movesCursorWhenTouched)
     {
-        // Matrix content gets a fixed proportional contour thickness, passed to the MatrixElement
-        // constructor.
-        var countourTick = ThicknessF.ProportionalThicknessCM(0.3f);
+        // Matrix content gets the proportional contour thickness this factory was created with,
+        // converted for each element and passed to the MatrixElement constructor.
+        var countourTick = ThicknessF.ProportionalThicknessCM(this.ContourThicknessCM);
         var result = new MatrixElement(state, context, direction, movesCursorWhenTouched, countourTick);
         return result;
     }
